The table transfer does some of its work twice. After the selected games are moved, it again looks for games staying on the source table and detaches the selected products from them, though nothing has been saved since that was first done. The ids of the selected games and products are also collected twice, once before the move and once for the check after saving. Please have each done once, so the transfer is easier to follow and makes no pointless queries. The rows moved, error messages, rollback behaviour and notification counts must stay as they are.

The part of the transfer that bothers me is the block headed RECOMPUTE, which sits between the game loop and the product loop. It queries the unpaid games whose Id_Table is still the source, drops the ones in gameIdsBeingTransferred, and then sets Id_Game to null on the selected unpaid products that belong to what is left. The names give it away: allGamesAfterTransfer and gamesNotTransferredAgain are meant to be a fresh answer. The same detach step already runs before the games move, under the comment about selected unpaid products attached to source games that stay behind.

The answer is not fresh, because the query goes to the database and the game loop has only changed tracked entities. Entity Framework does not flush pending changes before a query, and the save comes only after the product loop. So at RECOMPUTE the moved games still carry the source Id_Table in the database, and they come back in the result. What removes them is the filter on gameIdsBeingTransferred, which was built before anything moved. With the same rows and the same filter, gamesNotTransferredAgain is the list the first pass already had.

An example makes it concrete. The source holds unpaid games 10, 11 and 12, the user selects game 11 and product 55, and product 55 is linked to game 10. The first pass works with games 10 and 12 and clears the link on product 55 in memory. After the loop the second query still returns 10, 11 and 12, the filter again leaves 10 and 12, and product 55 is found again because its stored Id_Game is still 10. The tracked entity already has null there, so the assignment changes nothing, and the debug line reports a detachment from Game # followed by nothing. With one pass, product 55 is detached once and is saved with the same values.

I also want to be sure that no other writer can make the second pass matter. The transaction is serializable, so the first read of the source table's unpaid games should keep other connections from adding or changing rows in that range until it ends. Saving the transfer history inside the game loop probably goes through its own context, and I expect it to write only history; that is worth a quick check, but a write to these same games from another connection would block on the held locks rather than slip in between the passes.

The other choice is to move the detach code into a helper and call it from both places. That would remove the repeated text but keep the pointless queries, and it would still suggest that the state differs after the loop. Saving between the two passes would make the second query truly fresh, yet the games it would no longer return are exactly the ones the filter drops, so it would gain nothing either. Dropping the second pass is the simpler and more honest form. I put a short comment at the remaining one saying why it runs once and why its place before the loop is safe, so nobody restores the repeat by reflex.

The second repetition is smaller. gameIds takes itemsGame, skips rows with a null Game_Order_Item and selects the ids, which is exactly what gameIdsBeingTransferred does, except that one ends as a list and the other as a hash set. productIds is built from itemsProduct in the same way as selectedProductIds. Two names for one selection make the reader check whether they can differ, and a later change to one filter could leave the post-save check looking at a different set from the one the transfer used.

I keep the earlier pair and let the checks, the debug counts and the TableTransferred call read from it. gameIdsBeingTransferred becomes a list for two reasons. It now goes into a LINQ to Entities query, where Contains on a list is already the form in use, and I would rather not depend on the provider translating the hash set's own Contains. It also keeps the count exact: a hash set would collapse a repeated id, while gameIds.Count counts every selected row that has a game item.

The in-memory filter works the same on a list, and a selection of a few rows makes lookup cost irrelevant. If two selected rows ever pointed at the same game, the debug line printing the ids could show it twice, which harms nobody. The comment on selectedProductIds says it only limits the detach step, so it has to mention the later check and counts as well.

The failure paths keep their meaning. Any selected game or product whose Id_Table is not the target after the save still ends in the same rollback. For the example above, both checks look at game 11 and product 55 as before, and the notification still receives 1 and 1. The home page reads the static isTransform flag, and setting it stays with the move loops. The only thing anyone could notice is that the second set of debug lines is gone.

A test against a scratch database should pin the example: after the transfer, game 11 and product 55 sit on the target, product 55 has a null Id_Game, and games 10 and 12 remain on the source. A second case should select a game together with its own product and confirm that the product keeps its link. A third should include a selected game that does not reach the target and confirm that nothing is committed.

@@ -250,10 +250,11 @@
                                 var gameIdsBeingTransferred = itemsGame
                                     .Where(g => g.Game_Order_Item != null)
                                     .Select(g => g.Game_Order_Item.Id)
-                                    .ToHashSet();
+                                    .ToList();
 
                                 // Limits the detach step to products the user selected. Unselected
-                                // products on games that stay behind are left alone.
+                                // products on games that stay behind are left alone. Both id lists
+                                // are used again by the post-save checks and the final counts.
                                 var selectedProductIds = itemsProduct
                                     .Where(c => c.Output_Order_Item != null)
                                     .Select(c => c.Output_Order_Item.Id)
@@ -279,7 +280,9 @@
                                 // Selected unpaid products attached to source games that stay
                                 // behind get their game link cleared. That way a product moved to the
                                 // destination cannot keep pointing at a game that is still on the
-                                // source table.
+                                // source table. One pass before the games move is enough: the
+                                // game loop only changes tracked entities, so the same queries
+                                // would return the same rows until SaveChanges.
                                 if (gamesNotTransferred.Count > 0)
                                 {
                                     Debug.WriteLine($"  ⚠️ {gamesNotTransferred.Count} game(s) NOT being transferred");
@@ -436,40 +439,6 @@
                                     isTransform = true;
                                 }
 
-                                // ✅ RECOMPUTE: Find games STILL in source after game transfer
-                                var allGamesAfterTransfer = db.Game_Orders
-                                    .Where(g => g.Id_Table == Id_Table && g.Paid_Date == null)
-                                    .Select(g => g.Id)
-                                    .ToList();
-
-                                System.Diagnostics.Debug.WriteLine($"  All unpaid games in source table: {string.Join(", ", allGamesAfterTransfer)}");
-
-                                var gamesNotTransferredAgain = allGamesAfterTransfer
-                                    .Where(gameId => !gameIdsBeingTransferred.Contains(gameId))
-                                    .ToList();
-
-                                if (gamesNotTransferredAgain.Count > 0)
-                                {
-                                    Debug.WriteLine($"  ⚠️ {gamesNotTransferredAgain.Count} game(s) NOT being transferred");
-
-                                    // GET ALL PRODUCTS IN THESE GAMES
-                                    var productsInNonTransferredGames = db.Ouput_Orders
-                                        .Where(o => gamesNotTransferredAgain.Contains((int)o.Id_Game) && o.Paid_Date == null && selectedProductIds.Contains(o.Id))
-                                        .ToList();
-
-                                    if (productsInNonTransferredGames.Count > 0)
-                                    {
-                                        Debug.WriteLine($"  🔧 Detaching {productsInNonTransferredGames.Count} products from games NOT transferred...");
-
-                                        foreach (var product in productsInNonTransferredGames)
-                                        {
-                                            Debug.WriteLine($"     - Product #{product.Id} ({product.Product_Name}) detached from Game #{product.Id_Game}");
-                                            product.Id_Game = null;  // ← SET NULL TO REMOVE FROM THIS GAME
-                                            db.Entry(product).State = EntityState.Modified;
-                                        }
-                                    }
-                                }
-
                                 // TRANSFER PRODUCTS
                                 foreach (Game_And_Product_Orders selectedItem in itemsProduct)
                                 {
@@ -523,13 +492,8 @@
                                 // sees the uncommitted writes. If any selected game is still off
                                 // the target table, the transfer is rolled back rather than partly
                                 // committed.
-                                var gameIds = itemsGame
-                                    .Where(g => g.Game_Order_Item != null)
-                                    .Select(g => g.Game_Order_Item.Id)
-                                    .ToList();
-
                                 var gamesNotTransferred_Final = db.Game_Orders
-                                    .Where(g => gameIds.Contains(g.Id) && g.Id_Table != Selected_Table_Item.Id)
+                                    .Where(g => gameIdsBeingTransferred.Contains(g.Id) && g.Id_Table != Selected_Table_Item.Id)
                                     .Select(g => g.Id)
                                     .ToList();
 
@@ -547,13 +511,8 @@
 
                                 // The same check for products. Rows with a null Output_Order_Item
                                 // are not checked.
-                                var productIds = itemsProduct
-                                    .Where(c => c.Output_Order_Item != null)
-                                    .Select(c => c.Output_Order_Item.Id)
-                                    .ToList();
-
                                 var productsNotTransferred = db.Ouput_Orders
-                                    .Where(o => productIds.Contains(o.Id) && o.Id_Table != Selected_Table_Item.Id)
+                                    .Where(o => selectedProductIds.Contains(o.Id) && o.Id_Table != Selected_Table_Item.Id)
                                     .Select(o => o.Id)
                                     .ToList();
 
@@ -572,10 +531,10 @@
                                 // COMMIT
                                 transaction.Commit();
                                 Debug.WriteLine("[TRANSFORM] ✅ Transaction COMMITTED");
-                                Debug.WriteLine($"  Games transferred: {gameIds.Count}");
-                                Debug.WriteLine($"  Products transferred: {productIds.Count}");
+                                Debug.WriteLine($"  Games transferred: {gameIdsBeingTransferred.Count}");
+                                Debug.WriteLine($"  Products transferred: {selectedProductIds.Count}");
                                 // Thông báo chuyển bàn
-                                NotificationEvents.TableTransferred(Id_Table, Selected_Table_Item.Id, gameIds.Count, productIds.Count, NotificationEvents.CurrentStaff());
+                                NotificationEvents.TableTransferred(Id_Table, Selected_Table_Item.Id, gameIdsBeingTransferred.Count, selectedProductIds.Count, NotificationEvents.CurrentStaff());
                             }
                             catch (Exception ex)
                             {
